The integer property editor only understands decimal text. Someone who has a mask, flag set or address in hexadecimal has to convert it by hand, because an entry such as 0x1F turns red and is never stored. Please let every integer type the editor handles accept hexadecimal text with a 0x prefix, in either letter case, both while typing and when focus leaves. Signed types should read a full-width value as its bit pattern, so 0xFFFF is -1 for a 16-bit property. Once stored, a hexadecimal entry should be shown in decimal. Decimal entry must behave as it does now.

The editor handles seven integer modes, and in each of them the text goes straight into the one-argument Convert call for that type: Convert.ToByte(s), Convert.ToInt16(s) and so on. Those overloads read decimal text only. A 0x prefix is just an illegal character to them, so any hexadecimal entry fails to parse, whatever its value.

The same limit sits in two handlers. textBox_Changed parses on each change of the text to decide the colour, and textBox_Leave parses again to store the result in TargetProperty. The header comment describes this split: the first only test-parses and marks bad text red, the second commits. If I teach only textBox_Leave about hexadecimal, a good entry stays red until focus moves. If I teach only textBox_Changed, the entry looks fine and is then refused. Both have to agree on what counts as a number.

Take 0x1F in a byte property. Today Convert.ToByte("0x1F") throws a FormatException, so the assignment to TargetProperty is never reached and the text ends up marked as not fitting. With the new lines the prefix is recognised, Convert.ToByte("0x1F", 16) gives 31, the box shows 31 and TargetProperty receives the byte 31.

The standard library already has what I need. Each of the seven Convert methods has an overload taking a base, and with base 16 it accepts the 0x or 0X prefix as part of the text. I therefore do not have to strip the prefix or write a digit loop, and range checking stays with the same family of methods. For instance, 0x100 in Byte mode overflows in the conversion, just as 300 does in decimal.

I could pass an explicit base on every path, with 10 for ordinary text, and get rid of the branch. I prefer not to. The one-argument overloads tolerate surrounding blanks and follow the current culture's sign, while the overloads with a base are stricter. Switching decimal text over to them could reject entries that are accepted today. So each case chooses between the two calls, and text without the prefix goes through exactly the call it goes through now.

That strictness also matters for hexadecimal text. A value pasted with a trailing space should not be refused when a decimal one with the same space is accepted, so I trim the string once the prefix is found. I do not trim decimal text, because the existing conversion already has its own rule for blanks and I have no reason to alter it. The check itself trims before it looks at the start, otherwise a leading space would hide the prefix.

The prefix has to be mandatory. Text like 10 is valid in both bases, and guessing would change the meaning of what people type today. 1F without a prefix therefore stays invalid, and 010 stays decimal ten. No text starting with 0x parses under the current calls, so accepting it takes no meaning away from anything that works now. An ordinal comparison that ignores case covers 0X as well and does not depend on culture.

Signed types need a decision. With base 16, Convert.ToInt16("0xFFFF", 16) returns -1, because the digits are taken as the two's complement bit pattern. That is what someone entering a mask into a signed property usually wants, and refusing it would make the top bit unreachable in hexadecimal. The risk is that the user reads 0xFFFF as 65535 and does not notice what was stored. A minus sign in front of the prefix is not supported: -0x10 does not start with 0x, so it takes the decimal path and fails there as it does now.

To remove that doubt, I show a hexadecimal entry in decimal as part of storing it. InitializeControlVariable already fills the box with Convert.ToString of the start value, so decimal is how this editor presents a number anyway. The 16-bit example then visibly becomes -1. I do this only for hexadecimal entries, so decimal text is left as typed, blanks and leading zeros included.

The order of the two steps deserves care. Assigning tb.Text fires textBox_Changed, which parses the decimal form in the same mode and leaves it black, since the value has just come from that type. I rewrite the text before assigning TargetProperty, because according to the header comment that assignment raises the change event. If a listener refreshes the editor in response, its text should win and not be overwritten afterwards by mine.

It is tempting to fold both switches into one parse method returning object. That would cut repetition, but each case now assigns its own integer type to TargetProperty, and the declared type of that property still has to be checked before I rely on a boxed value there. Keeping typed locals avoids the question and keeps the assignments as they are. The only shared piece is a small static check for the prefix, placed after InitializeControlVariable, with a comment on the trimming and the signed reading, and the header comment mentions the accepted forms.

A test should pin down both handlers for each mode. 0x1F and 0X1f should commit 31 and leave 31 in the box, and 0xFFFF should give -1 for Int16 but 65535 for UInt16. A bare 0x, 0x100 in Byte mode and 0xG should leave TargetProperty alone and turn the text red; the bare prefix is briefly red while typing, which is right for an unfinished entry. Finally, 12 with blanks around it should still store 12 and keep its text, showing that the decimal path has not moved.

@@ -4,6 +4,8 @@
  * While typing, textBox_Changed only test-parses the text and turns it red when it does not fit
  * the mode. When focus leaves, textBox_Leave parses it again and, on success, stores the result in
  * TargetProperty, raising the change event.
+ * Both handlers accept decimal text, or hexadecimal text with a 0x prefix. A hexadecimal entry is
+ * shown in decimal once it is stored.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
             // Reset to black first so that text which now parses clears an earlier red marking.
             tb.ForeColor = Color.Black;
             string s = ((TextBox)sender).Text;
+            bool hex = IsHex(s);
+            if (hex)
+                s = s.Trim();
+
             byte _byte = 0;
             short _short= 0;
             int _int = 0;
@@ -60,31 +66,43 @@
                 switch (_mode)
                 {
                     case (int)TypeMode.Byte : 
-                        _byte = Convert.ToByte(s);
+                        // In every mode the text is rewritten before TargetProperty is assigned,
+                        // so that a listener of the change event has the last word on it.
+                        _byte = hex ? Convert.ToByte(s, 16) : Convert.ToByte(s);
+                        if (hex) tb.Text = Convert.ToString(_byte);
                         TargetProperty = _byte;
                         break;
                     case (int)TypeMode.Int16 : 
-                        _short = Convert.ToInt16(s);
+                        _short = hex ? Convert.ToInt16(s, 16) : Convert.ToInt16(s);
+                        if (hex) tb.Text = Convert.ToString(_short);
                         TargetProperty = _short;
                         break;
                     case (int)TypeMode.Int32:
-                        _int = Convert.ToInt32(s); 
+                        _int = hex ? Convert.ToInt32(s, 16) : Convert.ToInt32(s);
+                        if (hex) tb.Text = Convert.ToString(_int);
                         TargetProperty = _int;
                         break;
                     case (int)TypeMode.Int64:
-                        _long = Convert.ToInt64(s);
+                        _long = hex ? Convert.ToInt64(s, 16) : Convert.ToInt64(s);
+                        if (hex) tb.Text = Convert.ToString(_long);
                         TargetProperty = _long;
                         break;
                     // For the unsigned types the parsed value is assigned to TargetProperty as
                     // well.
                     case (int)TypeMode.UInt16:
-                        UInt16 _ushort = Convert.ToUInt16(s); TargetProperty = _ushort; break;
+                        UInt16 _ushort = hex ? Convert.ToUInt16(s, 16) : Convert.ToUInt16(s);
+                        if (hex) tb.Text = Convert.ToString(_ushort);
+                        TargetProperty = _ushort; break;
 
                     case (int)TypeMode.UInt32:
-                        UInt32 _uint = Convert.ToUInt32(s); TargetProperty = _uint; break;
+                        UInt32 _uint = hex ? Convert.ToUInt32(s, 16) : Convert.ToUInt32(s);
+                        if (hex) tb.Text = Convert.ToString(_uint);
+                        TargetProperty = _uint; break;
                         
                     case (int)TypeMode.UInt64:
-                        UInt64 _ulong = Convert.ToUInt64(s); TargetProperty = _ulong; break;
+                        UInt64 _ulong = hex ? Convert.ToUInt64(s, 16) : Convert.ToUInt64(s);
+                        if (hex) tb.Text = Convert.ToString(_ulong);
+                        TargetProperty = _ulong; break;
                     default:
                         tb.ForeColor = Color.Red;
                         break;
@@ -102,31 +120,34 @@
         {
             tb.ForeColor = Color.Black;
             string s = ((TextBox)sender).Text;
+            bool hex = IsHex(s);
+            if (hex)
+                s = s.Trim();
 
             try
             {
                 switch (_mode)
                 {
                     case (int)TypeMode.Byte :
-                        Byte _byte = Convert.ToByte(s);
+                        Byte _byte = hex ? Convert.ToByte(s, 16) : Convert.ToByte(s);
                         break;
                     case (int)TypeMode.Int16:
-                        Int16 _short = Convert.ToInt16(s);
+                        Int16 _short = hex ? Convert.ToInt16(s, 16) : Convert.ToInt16(s);
                         break;
                     case (int)TypeMode.Int32:
-                        Int32 _int = Convert.ToInt32(s);
+                        Int32 _int = hex ? Convert.ToInt32(s, 16) : Convert.ToInt32(s);
                         break;
                     case (int)TypeMode.Int64:
-                        Int64 _long = Convert.ToInt64(s);
+                        Int64 _long = hex ? Convert.ToInt64(s, 16) : Convert.ToInt64(s);
                         break;
                     case (int)TypeMode.UInt16:
-                        UInt16 _ushort = Convert.ToUInt16(s);
+                        UInt16 _ushort = hex ? Convert.ToUInt16(s, 16) : Convert.ToUInt16(s);
                         break;
                     case (int)TypeMode.UInt32:
-                        UInt32 _uint = Convert.ToUInt32(s);
+                        UInt32 _uint = hex ? Convert.ToUInt32(s, 16) : Convert.ToUInt32(s);
                         break;
                     case (int)TypeMode.UInt64:
-                        UInt64 _ulong = Convert.ToUInt64(s);
+                        UInt64 _ulong = hex ? Convert.ToUInt64(s, 16) : Convert.ToUInt64(s);
                         break;
                     default:
                         tb.ForeColor = Color.Red;
@@ -165,5 +186,16 @@
             if (startPropertyValue != null)
                 tb.Text = Convert.ToString(startPropertyValue);
         }
+
+        /// <summary>
+        /// True for text with a 0x or 0X prefix, with or without blanks around it. Conversion with
+        /// base 16 accepts the prefix but not the blanks, so the callers trim such text first.
+        /// In the signed modes base 16 reads the digits as a bit pattern, e.g. "0xFFFF" is -1 in
+        /// Int16 mode; showing the stored value in decimal makes that visible.
+        /// </summary>
+        static bool IsHex(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
